The console gives the service a fixed 50 seconds to come up, then reports it as not running and runs no command. On a slow machine that is too short, and a script that wants to fail quickly cannot shorten it. Let users pass `--service-wait=SECONDS`, anywhere on the command line, with a whole number from 1 to 3600. Without it the wait stays 50 seconds. A bad or repeated value should end with the unknown-parameter error before the service is contacted. The option alone counts as no arguments, and the help shown then should mention it.

The startup wait in `Main` is a literal: `_acStartupWait.WaitOne(50000, false)`. If the signal does not arrive within those 50 seconds, `waitResult` is false and the branch for a service that is not running is taken, so no command runs. The number suits an ordinary desktop, but nobody starting the program can change it. A machine that needs 70 seconds fails every time, and a script that would rather give up after 5 seconds is held for the full 50 when the signal never comes.

The wait belongs to `Main`, not to any command, so I want the option handled here as well. `ConsoleCommands.VerifyArguments` and `ConsoleCommands.Run` both receive the raw argument array today. An argument they do not know is probably rejected by the verification, so simply reading the value in `Main` and passing the array on would not be enough. The option has to be taken out first, and both calls have to get the same reduced array.

I considered an environment variable, which would leave the argument array alone. It is harder to discover, though, and it would silently affect every run in a session. Extending `Commands2Run` with a timeout is the other obvious route, but that type describes commands to run, and the wait happens before any of them. A command line option that `Main` consumes keeps the whole matter in one place and leaves the two calls with the same parameter types.

For the form I choose a single argument, `--service-wait=SECONDS`, matched by its prefix with an ordinal, case-sensitive comparison. Keeping name and value in one argument means I never have to decide whether the next argument is a value or a command, and the option can stand at any position. The price is that any argument starting with exactly that text is now taken by `Main`. It still has to be checked that no existing command uses that prefix, though a clash seems unlikely. A bare `--service-wait` without the equals sign is not matched and goes on to the normal verification like any other argument.

The value needs bounds. Zero would make `WaitOne` return at once and turn the run into a race, so the minimum is 1. The upper end matters because `WaitOne` takes milliseconds as an `int`, and multiplying an unchecked number of seconds by 1000 could overflow into a negative timeout. A maximum of 3600 gives 3,600,000 ms, far inside the range, and an hour is more than any sensible start needs. `int.TryParse` turns away empty text, letters and fractions, and the range test turns away negative numbers.

If the option appears twice, I treat it as an error and do not let the last one win. Two different waits on one command line usually mean that a wrapper script and its caller disagree, and picking one quietly would hide that. A bad value and a repeated option therefore share one failure path: the option's usage line is printed, then the existing unknown-parameter message, and the process result is `ConsoleErrors.UnknownParameter`. I reuse that code because the exit codes are shared values, and a new one would have to be defined outside this place.

Order matters in `Main`. The option must be separated before the zero-length test, because a command line holding only `--service-wait=120` names no command. If the test kept looking at `args.Length`, that call would slip past the help text and an empty array would reach `VerifyArguments`. Testing the reduced array gives such a call the same help, message and exit code as a call with no arguments. The rejection of a bad value also comes before the event handler is registered, so a typing mistake fails without contacting the service.

The help text comes from `ConsoleCommands.HelpMessage`, which knows nothing of this option. I print one extra line after it in the no-argument case, built from the same constants that the check uses, so the range and default shown cannot drift from the ones enforced. This is a small visible addition to the no-argument output. If some command prints `HelpMessage` by itself, that output will probably lack the line, which I accept because the option belongs to `Main`.

Take the arguments `--service-wait=120` and `foo`. Under the present lines, both strings go to `VerifyArguments`, and if they got through, the wait would still be 50000 ms. With the new lines, `VerifyArguments` and `Run` see only `foo`, and the wait is 120 times 1000, or 120000 ms. With `foo` alone, the reduced array holds the same single string and the wait is 50 times 1000, the 50000 ms of today.

Now take `--service-wait=5000` and `foo`. The number parses, but 5000 is above 3600, so the helper returns false and `Main` ends with the usage line and the unknown-parameter result. `--service-wait=` leaves an empty value, which does not parse and ends the same way. For rejected calls I still log the full command line, because the log is where someone will look to see what a script really passed. `LogCommand` goes on receiving the original array for the same reason.

The second wait, the 5000 ms one after `Run`, stays as it is. `ConsoleCommands` calls `Program.ResetJobDoneEvent()` to signal it, and that method keeps its name and body. It concerns finishing a job, not reaching the service, so letting one option govern both would make its meaning vague. Two comments state the 50 seconds as a fixed amount, one on `_acStartupWait` and one above the wait itself, and both have to describe the adjustable time instead.

Tests should pin down the splitting helper first: no option gives 50 and an equal array, the bounds 1 and 3600 are accepted, and 0, 3601, -1, `abc`, an empty value and a repeated option are refused. The remaining arguments must keep their order when the option stands first, in the middle or last. Since `Main` ends the process itself, its exit codes are best checked by starting the program as a child process, once with the option alone and once with a bad value.

@@ -13,10 +13,20 @@
 	class Program
 	{
 		/// <summary>
-		/// Set by ApplicationController_InitializationComplete; Main waits on it for up to 50 s
-		/// before running any command.
+		/// Set by ApplicationController_InitializationComplete; Main waits on it before running any
+		/// command, for DefaultServiceWaitSeconds unless the service wait option sets another time.
 		/// </summary>
 		private static AutoResetEvent _acStartupWait = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Start of the argument that sets how many seconds Main waits for the service. Main handles
+		/// it itself and does not pass it on to ConsoleCommands.
+		/// </summary>
+		private const string ServiceWaitOption = "--service-wait=";
+
+		private const int DefaultServiceWaitSeconds = 50;
+		private const int MinServiceWaitSeconds = 1;
+		private const int MaxServiceWaitSeconds = 3600;
 
 		// False when the business layer started without reaching the service.
 		private static bool _serviceReached;
@@ -74,6 +84,40 @@
 			Logger.Info("Command received: " + sb.ToString());
 		}
 
+		/// <summary>
+		/// Separates the service wait option from the arguments meant for ConsoleCommands, which
+		/// keep their order. Without the option the default wait applies.
+		/// </summary>
+		/// <returns>False when the option is given more than once, or when its value is not a whole
+		/// number within the allowed range.</returns>
+		private static bool TryTakeServiceWait(string[] args, out string[] commandArgs, out int waitSeconds)
+		{
+			waitSeconds = DefaultServiceWaitSeconds;
+
+			string[] waitOptions = args.Where(arg => arg.StartsWith(ServiceWaitOption, StringComparison.Ordinal)).ToArray();
+			commandArgs = args.Where(arg => !arg.StartsWith(ServiceWaitOption, StringComparison.Ordinal)).ToArray();
+
+			if (waitOptions.Length == 0)
+				return true;
+			if (waitOptions.Length > 1)
+				return false;
+
+			string value = waitOptions[0].Substring(ServiceWaitOption.Length);
+			return int.TryParse(value, out waitSeconds)
+				&& waitSeconds >= MinServiceWaitSeconds
+				&& waitSeconds <= MaxServiceWaitSeconds;
+		}
+
+		/// <summary>
+		/// Prints the usage line of the service wait option.
+		/// </summary>
+		private static void PrintServiceWaitHelp()
+		{
+			System.Console.WriteLine(string.Format(
+				"{0}SECONDS  Time to wait for the service, {1} to {2}, given at most once (default {3}).",
+				ServiceWaitOption, MinServiceWaitSeconds, MaxServiceWaitSeconds, DefaultServiceWaitSeconds));
+		}
+
 		public static void ResetJobDoneEvent()
 		{
 			_acJobInProsessionWait.Set();
@@ -97,11 +141,24 @@
 					string consoleHeader = string.Format("ZentaVel v{0}\n", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
 					Logger.Info(consoleHeader);
 					System.Console.WriteLine(consoleHeader);
-					// With no arguments, the help text and the unknown-parameter message are both
-					// printed.
-					if (args.Length == 0)
+					string[] commandArgs;
+					int serviceWaitSeconds;
+					if (!TryTakeServiceWait(args, out commandArgs, out serviceWaitSeconds))
+					{
+						LogCommand(args);
+						PrintServiceWaitHelp();
+						ConsoleErrors.PrintError(ConsoleErrors.UnknownParameter);
+
+						Logger.Error("Invalid service wait option");
+						return result = ConsoleErrors.UnknownParameter;
+					}
+
+					// With no arguments besides the service wait option, the help text and the
+					// unknown-parameter message are both printed.
+					if (commandArgs.Length == 0)
 					{
 						System.Console.WriteLine(ConsoleCommands.HelpMessage);
+						PrintServiceWaitHelp();
 						ConsoleErrors.PrintError(ConsoleErrors.UnknownParameter);
 							
 						Logger.Info("Zero length arg.");
@@ -114,7 +171,7 @@
 					Commands2Run commands2Run;
 					// Verification runs before any contact with the service, so a bad command line
 					// fails fast.
-					result = ConsoleCommands.VerifyArguments(args, out commands2Run);
+					result = ConsoleCommands.VerifyArguments(commandArgs, out commands2Run);
 					if (result != ConsoleErrors.OperationSuccessed)
 					{
 						ConsoleErrors.PrintError(result);
@@ -132,10 +189,9 @@
 						ApplicationManager.Instance.Start();
 					}
 
-					// 50000 ms is 50 s. On timeout, or when the start could not reach the service, the
-					// service is reported as not running and no
-					// command is run.
-					bool waitResult = _acStartupWait.WaitOne(50000, false);
+					// WaitOne takes milliseconds. On timeout, or when the start could not reach the
+					// service, the service is reported as not running and no command is run.
+					bool waitResult = _acStartupWait.WaitOne(serviceWaitSeconds * 1000, false);
 					if (!waitResult || !_serviceReached)
 					{
 						Logger.Info("Waited for Application Manager instance to be ready but failed.");
@@ -150,7 +206,7 @@
 					}
 
 					// 3. Do it!
-					result = ConsoleCommands.Run(args, commands2Run);
+					result = ConsoleCommands.Run(commandArgs, commands2Run);
 					
 					// 4. Wait until the requested job gets finished. The signal is set once the run of the commands is over.
 					waitResult = _acJobInProsessionWait.WaitOne(5000, false);
